When a survey worksheet has already been stored, saving it again never touches the worksheet record itself, even though its transits, unit inputs, pictures and markers are written. If a transit is added, or a picture is taken or a transit finished, the stored worksheet keeps its old transit count and its old modification date. Anything that lists or syncs worksheets by those fields then sees stale data. Saving should keep the worksheet's transit count and modification date current whenever any of its records is written or its transit count no longer matches. A save that changes nothing should still write nothing.

Today SaveWorksheet writes the worksheet in only two situations. If its RecordStatus is Updated, it sets No_of_Transit_Lines from viewModel.Transits.Count, stamps Date_Modified and calls WorksheetRepository.Update. If it is Created, it builds the new record and calls WorksheetRepository.Add. The comment in the Updated branch says so directly: a worksheet whose status is neither of these is not saved, though its transits below still are. After the first save of a new worksheet, the Created branch sets RecordStatus to Synchronized before Add, so every later save of the same view model takes neither branch.

That is the gap. A Synchronized worksheet can have a Created transit added to its list. A loaded transit can be edited. A picture can be taken. A transit can reach Finished, which turns its unit inputs and marker into Updated records. In each case SaveWorksheet writes those children through SurveyRepository, UnitRepository, TransitPictureRepository and MarkerRepository, but the worksheet keeps the No_of_Transit_Lines and Date_Modified it had when it was last written.

The program calls SaveWorksheet from the new survey wizard, from the survey dashboard, and from the take-picture view. The last one is exactly the case where only a child changes. So in normal use the worksheet record regularly falls out of step with its own lines.

What I want is this: a Synchronized worksheet that was not written earlier in the same call is written once, after the transit loop. That happens when anything under it was about to be written, or when its stored No_of_Transit_Lines differs from the current number of transits. The write does what the Updated branch already does: it sets No_of_Transit_Lines to viewModel.Transits.Count, sets Date_Modified to DateTime.Now, and calls WorksheetRepository.Update. If nothing changed and the count matches, nothing is written, as today.

I track two local booleans. worksheetSaved starts false and becomes true right after WorksheetRepository.Update in the Updated branch and right after WorksheetRepository.Add in the Created branch. childrenChanged starts false and becomes true whenever a transit, unit input, picture or marker has a RecordStatus of Updated or Created at the point where its own if/else decides whether to write it.

The final check runs after the foreach and inside the existing viewModel.Transits null check. There the list is known to be non-null and its Count is safe to read. It requires worksheetSaved to be false and worksheet.RecordStatus to be Synchronized, plus either childrenChanged or a count mismatch.

Where each check sits matters. For unit inputs, a finished transit can turn a Synchronized input into an Updated one just before the Updated/Created branches. For markers, the same happens just before theirs. So the check for those two goes directly in front of their branches, after that promotion, and sees the status that actually decides the write. For transits, the check sits right after Location_code is assigned, before the transit's own branches. For pictures, it sits in front of their branches too. In every case I test the same two statuses the branches act on, so the flag is true exactly when a repository write follows.

I considered setting childrenChanged after each of the eight repository calls instead. That would spread the feature over eight sites next to code that already has a lot going on. One check per record kind, immediately before its if/else, says the same thing in four places.

I also considered a small helper that takes a status and says whether it is pending. But I don't know for certain how RecordStatus is declared on each of the four record types, and a parameter of one fixed type might not accept all of them. Writing the two comparisons inline, in the file's usual brace style, avoids that risk.

I keep the Updated and Created worksheet branches as they are, apart from recording that they wrote. The Updated branch does not reset RecordStatus to Synchronized. I leave that alone because it is not what this task is about; worksheetSaved simply keeps the final check from writing that worksheet a second time in the same call. The Created branch already sets Synchronized before Add, which is why worksheetSaved, and not the status, has to exclude it. Statuses other than Updated, Created and Synchronized are left untouched by the final check, as they are by the existing branches. I do not touch any sync state on the worksheet, since the present code never does. The worksheet is passed to the same WorksheetRepository.Update that the Updated branch uses, so the stored format stays the same.

Two comments need mending. The note in the Updated branch should now say that a Synchronized worksheet is written after its transits, and only when one of its records was written or its transit count changed. The note before Add in the Created branch promised that a second save takes neither branch. That is still true, but it should add that such a worksheet is then written only by the check after its transits. The remark that a marker still Synchronized is not written stays accurate.

First example. A Synchronized worksheet has No_of_Transit_Lines 2 and a Date_Modified from yesterday. The user adds a third transit with RecordStatus Created and saves. Today the transit is added with GuidReference pointing at the worksheet's LocalGuid, but the stored worksheet still says 2 and yesterday. With the new lines, childrenChanged becomes true at that transit. After the loop the worksheet gets No_of_Transit_Lines 3 and the current time, and WorksheetRepository.Update is called once.

Second example. The same worksheet, with two loaded transits all Synchronized and no finished transit promoting anything, is saved again. No flag is set and 2 equals 2, so no write happens, exactly as today. A third variant: one transit set to Finished has an unfinished Synchronized unit input. That input is promoted to Updated and written. The flag is set, so the worksheet's Date_Modified moves forward while its count stays 2.

The difference callers will notice is a single extra WorksheetRepository.Update after a save in which any child of an already-stored worksheet is written. That includes the take-picture flow, where the worksheet now gets a fresh Date_Modified when a picture is added. The dashboard reloads through FillViewModel, which reads transits by the worksheet's LocalGuid. That path is unaffected, because LocalGuid is not touched by the new write.

A test should pin down four things against the stored worksheet. A Synchronized worksheet with one Created transit ends with the new count and a newer Date_Modified. A Synchronized worksheet with no pending records and a matching count is not rewritten. A freshly Created worksheet is added once and not updated again in the same call. An Updated worksheet is updated once, not twice, even when its children change too.

@@ -21,15 +21,21 @@
     public static void SaveWorksheet(WorksheetViewModel viewModel)
     {
         var worksheet = viewModel.Worksheet;
+        // Set once the worksheet has been written in this save, so the check after the transits
+        // does not write it a second time.
+        var worksheetSaved = false;
+        // Set when any transit, unit input, picture or marker below is about to be written.
+        var childrenChanged = false;
 
         // On Worksheet Update
         if (viewModel.Worksheet.RecordStatus == LocalRecordStatus.Updated)
         {
-            // A worksheet whose status is neither Updated nor Created is not saved, though its
-            // transits below still are.
+            // A Synchronized worksheet is not saved here; it is written after its transits, and
+            // only when one of its records was written or its transit count changed.
             worksheet.No_of_Transit_Lines = viewModel.Transits.Count;
             worksheet.Date_Modified = DateTime.Now;
             WorksheetRepository.Update(worksheet);
+            worksheetSaved = true;
         }
         // On new worksheet
         else if (viewModel.Worksheet.RecordStatus == LocalRecordStatus.Created)
@@ -53,9 +59,11 @@
             // it below.
             worksheet.Service_Order_No = viewModel.Service_Order_No ?? "SURVEY";
             // Set before Add, so the stored record carries Synchronized and a second save of the
-            // same view model takes neither branch above.
+            // same view model takes neither branch above; it is then written only by the check
+            // after its transits.
             worksheet.RecordStatus = LocalRecordStatus.Synchronized;
             WorksheetRepository.Add(worksheet);
+            worksheetSaved = true;
         }
 
         if (viewModel.Transits != null)
@@ -65,6 +73,13 @@
                 // Location_code is set on every transit, but only Updated or Created transits are
                 // written, so for others it changes the in-memory object only.
                 viewModelTransit.Transit.Location_code = viewModel.LocationCode;
+                // Updated and Created transits are written below, which the worksheet has to
+                // reflect.
+                if (viewModelTransit.Transit.RecordStatus == LocalRecordStatus.Updated ||
+                    viewModelTransit.Transit.RecordStatus == LocalRecordStatus.Created)
+                {
+                    childrenChanged = true;
+                }
                 // Case on updated, existing entities
                 if (viewModelTransit.Transit.RecordStatus == LocalRecordStatus.Updated)
                 {
@@ -125,6 +140,13 @@
                         }
                     }
                     
+                    // Checked after the finished transit may have made the input Updated.
+                    if (unitsInput.RecordStatus == LocalRecordStatus.Updated ||
+                        unitsInput.RecordStatus == LocalRecordStatus.Created)
+                    {
+                        childrenChanged = true;
+                    }
+
                     if (unitsInput.RecordStatus == LocalRecordStatus.Updated)
                     {
                         if (unitsInput.SyncStatus == SyncStatus.Synchronized)
@@ -162,6 +184,12 @@
                     picture.Worksheet = "OPNAME";
                     picture.ServiceLocationNoFixed = viewModel.LocationCode;
                     
+                    if (picture.RecordStatus == LocalRecordStatus.Updated ||
+                        picture.RecordStatus == LocalRecordStatus.Created)
+                    {
+                        childrenChanged = true;
+                    }
+
                     if (picture.RecordStatus == LocalRecordStatus.Updated)
                     {
                         if (picture.SyncStatus == SyncStatus.Synchronized)
@@ -215,6 +243,12 @@
                     }
 
                     // A marker still Synchronized at this point is not written.
+                    if (viewModelTransit.Marker.RecordStatus == LocalRecordStatus.Updated ||
+                        viewModelTransit.Marker.RecordStatus == LocalRecordStatus.Created)
+                    {
+                        childrenChanged = true;
+                    }
+
                     if (viewModelTransit.Marker.RecordStatus == LocalRecordStatus.Updated)
                     {
                         if (viewModelTransit.Marker.SyncStatus == SyncStatus.Synchronized)
@@ -234,6 +268,18 @@
                         MarkerRepository.Add(viewModelTransit.Marker);
                     }
                 }
+            }
+
+            // A Synchronized worksheet not written above is written here when any of its records
+            // was written or its stored transit count no longer matches, so No_of_Transit_Lines
+            // and Date_Modified stay current. A save that changes nothing writes nothing.
+            if (worksheetSaved == false &&
+                worksheet.RecordStatus == LocalRecordStatus.Synchronized &&
+                (childrenChanged || worksheet.No_of_Transit_Lines != viewModel.Transits.Count))
+            {
+                worksheet.No_of_Transit_Lines = viewModel.Transits.Count;
+                worksheet.Date_Modified = DateTime.Now;
+                WorksheetRepository.Update(worksheet);
             }
         }
     }
